When the application hits an unhandled exception outside the debugger, the error raised in the browser only contains the outermost exception's message and stack trace. In Silverlight the outermost exception is often just a wrapper, such as a TargetInvocationException or a XAML parse error around the real failure. The actual cause is then missing from the report, which makes browser-reported errors close to useless for diagnosis. The report should also include the chain of inner exceptions, each with its type, message and stack trace. The chain should be bounded so a runaway nesting cannot produce an enormous error string.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. It then turns double quotes into single quotes and CRLF into a literal `\n`, and evaluates a `throw new Error("Unhandled Error in Silverlight Application ...")` in the page. `InnerException` is never read. Whatever the outermost exception wraps is lost before the text reaches the browser.

That matters because of how failures surface on this platform. Handlers invoked through reflection, bindings, XAML loading and async callbacks tend to rethrow the real error wrapped in another exception. The outer message then says something generic, such as "Exception has been thrown by the target of an invocation." The stack trace points into framework plumbing, and the useful part sits one or two levels down.

I want the reported text to walk the inner exception chain. For the outermost exception I keep the current layout exactly, message immediately followed by stack trace with no separator. A report for an exception without inner exceptions is then character-for-character what it is today. Each inner exception follows on a new line, starting with a `---> ` marker, then its full type name, a colon, its message, a line break and its stack trace. The outer exception has no type name today, but I include one for inner exceptions because the type is often what identifies the real cause.

The text assembly moves into a private static helper that takes the `Exception` and returns the string. `ReportErrorToDOM` calls it in place of the inline concatenation. The helper uses a `StringBuilder` because it appends in a loop, so `System.Text` has to be imported. I break lines with "\r\n" on purpose: the existing replacement in `ReportErrorToDOM` already turns CRLF into the two-character `\n` sequence, so the new line breaks go through the same path as the ones already inside stack traces. The quote replacement also runs over the whole assembled string, so inner messages get the same treatment as the outer one. The helper runs inside the existing `try`, so even a failure while building the text is still swallowed, as before.

I could skip the loop and use `Exception.ToString()`, which already includes inner exceptions. I prefer not to. It would change the outer exception's part of the report too, adding the type name and reordering things, and its exact layout on this runtime is not something the code controls. Building the text by hand keeps the old output as a strict prefix of the new one.

Nesting is bounded by a private constant of 10 inner exceptions. Chains are finite in practice, but the whole string is pasted into a script literal and evaluated, so a bounded size is sensible. If the loop stops while `inner` is still not null, I append a short "further inner exceptions omitted" line so the cut is visible rather than silent. An inner exception that was constructed but never thrown has a null `StackTrace`. `StringBuilder.Append` treats a null string as nothing, so that case only leaves an empty line, with no exception.

Take an example: a TargetInvocationException with message "Exception has been thrown by the target of an invocation." and stack trace "   at X", wrapping an InvalidOperationException "Bad state" with stack trace "   at Y". Today the evaluated message text is "Exception has been thrown by the target of an invocation.   at X" and "Bad state" appears nowhere. With the change it becomes "Exception has been thrown by the target of an invocation.   at X\n---> System.InvalidOperationException: Bad state\n   at Y", where each `\n` is the literal two-character escape. A plain exception "Oops" with stack trace "   at Z" still gives "Oops   at Z".

Nothing outside the report changes. The constructor, event wiring and `Application_UnhandledException` stay as they are, and callers that construct `App` directly see no difference. A test should check three things. An exception with no inner exception yields exactly Message followed by StackTrace. A two-level chain yields the marker, type name and inner message in order. A chain deeper than 10 inner exceptions stops after 10 and ends with the omission line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,9 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many inner exceptions are appended to an error report, so that a
+        // pathological chain cannot produce an arbitrarily long script string.
+        private const int MaxReportedInnerExceptions = 10;
 
         public App()
         {
@@ -51,7 +55,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal \n, so the message
                 // fits inside the double-quoted JavaScript string literal built below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
@@ -64,5 +68,38 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outermost exception keeps its usual layout: the message directly followed by
+            // the stack trace.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+
+            // Wrapped exceptions (for example a TargetInvocationException around the real failure)
+            // hide the actual cause, so each inner exception is appended in turn, marked with its
+            // type name. Line breaks are CRLF so they are converted like those in stack traces.
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                builder.Append("\r\n---> ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+                builder.Append("\r\n");
+                builder.Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                builder.Append("\r\n---> (further inner exceptions omitted)");
+            }
+
+            return builder.ToString();
+        }
     }
 }
